The brush controller repeats the same few component lookups in several places. Changing the face expression always takes two lines: look up the face sprite, set its name, look it up again and make it pixel-perfect. That pattern appears in three handlers. The progress bar's fill sprite is fetched through the same long chain in two places, and the trigger handler looks up the touched object's sprite twice in one step.

Please collapse these repeats so each operation is written once. Any future change to how the face or the bar is updated should then need only one place. Behaviour must stay exactly as it is.

Today the class changes the face by calling `faceExpression.GetComponent<UISprite>()` twice in a row. The first call sets `spriteName` and the second calls `MakePixelPerfect()`. `ShowSmilyFace`, `ShowSadFaceExpression` and `BrushPressed` each hold their own copy of that pair. They differ only in the sprite name string: "face_smile_expression", "face_sad_expression" or "face_angry_expression". Those pair lines also start with a stray space before the tabs, which makes the copies look hand-pasted.

A second repeat is `pg.foregroundWidget.GetComponent<UISprite>()`. `OnTriggerStay` uses it to raise `fillAmount` by `devValue`, and `BrushReleased` uses it to reset `fillAmount` to zero. Inside `OnTriggerStay`, `col.GetComponent<UISprite>()` is evaluated once to lower alpha and again to test whether alpha has reached zero.

The fix I want is small. I will add one private method that takes a sprite name, fetches the face sprite once, assigns the name and calls `MakePixelPerfect()` on that same reference. All three expression changes will go through it. I will add a second private method that returns the progress bar's foreground sprite, so the fill and the reset both read the same way. In the trigger handler, I will keep the touched object's sprite in a local and use it for both the decrement and the comparison.

I considered turning the expression names into constants or an enum. That would change more than the repeat itself and adds little, because each name is used exactly once. I also considered storing the face sprite in a field during `Awake`. But the components are fetched on demand today. A cached field would change when the lookup happens and could go stale if the face object's sprite were ever swapped, and this refactor is not about caching. A small helper that still calls `GetComponent` each time keeps the timing and results identical.

The method names `ShowSmilyFace` and `ShowSadFaceExpression` must stay, even though their bodies shrink to a single call. `ShowSadFaceExpression` is scheduled by name through `Invoke("ShowSadFaceExpression", ...)` in both `ShowSmilyFace` and `BrushPressed`. Renaming it would silently break those timers. `BrushPressed` and `BrushReleased` are public entry points, probably wired from NGUI events, so their names and signatures also stay. The `Invoke` delays of 2.5f and 3f are unchanged. The order of effects in each handler is unchanged as well: sprite name first, then pixel-perfect, then the timer.

Take an example with `devValue` at 0.05 and the target's alpha starting at 1. Under the present lines, each trigger step adds 0.05 to the fill and subtracts 0.05 from alpha. After roughly twenty steps alpha is at or below zero, so the branch fires. It hides `hairParticle`, shows the smile, disables the collider and notifies the Level2 object. Under the new lines the same arithmetic runs on the same sprites, so the branch fires on the same step with the same side effects. The only difference is that the touched object's sprite is fetched fewer times per step.

Next, call `BrushReleased` after the target has been cleared. `colName`'s alpha is not above zero, so the else branch hides `pg`, sets the foreground fill to 0.0f and calls `ShowSmilyFace`. Now the reset goes through the new accessor, which returns the same `pg.foregroundWidget` sprite. The face then gets "face_smile_expression" through the new helper and is made pixel-perfect as before. If alpha is still above zero, `ShowSadFaceExpression` sets "face_sad_expression" exactly as it does today.

For tests, the existing level test sets `devValue` to 0.05 and asserts that `colName`'s sprite alpha ends at or below zero. That must keep passing unchanged. A useful sharper check would drive `BrushPressed` and confirm the face sprite name becomes "face_angry_expression". It would also drive `BrushReleased` on a cleared target and confirm the fill amount is 0 and the face shows "face_smile_expression". Those assertions pin down that the helpers reach the same components the inline code reached.

@@ -26,9 +26,10 @@
 			pg.gameObject.SetActive(true);
 			// Fill and fade move by the same devValue each step. With devValue 0.01 and alpha
 			// starting at 1, about 100 steps clear the object while the bar gains about 1.
-			pg.foregroundWidget.GetComponent<UISprite>().fillAmount += devValue;
-			col.GetComponent<UISprite>().alpha -= devValue;
-			if(col.GetComponent<UISprite>().alpha <= 0.0f)
+			UISprite target = col.GetComponent<UISprite>();
+			ProgressFill().fillAmount += devValue;
+			target.alpha -= devValue;
+			if(target.alpha <= 0.0f)
 			{
 				hairParticle.SetActive(false);
 				ShowSmilyFace();
@@ -48,25 +49,34 @@
 		}
 	}
 	
+	void SetFaceExpression(string spriteName)
+	{
+		UISprite face = faceExpression.GetComponent<UISprite>();
+		face.spriteName = spriteName;
+		face.MakePixelPerfect();
+	}
+	
+	UISprite ProgressFill()
+	{
+		return pg.foregroundWidget.GetComponent<UISprite>();
+	}
+	
 	void ShowSmilyFace()
 	{
-		faceExpression.GetComponent<UISprite>().spriteName = "face_smile_expression";
- 		faceExpression.GetComponent<UISprite>().MakePixelPerfect();
-		Invoke("ShowSadFaceExpression", 2.5f);	
+		SetFaceExpression("face_smile_expression");
+		Invoke("ShowSadFaceExpression", 2.5f);
 	}
 	
 	void ShowSadFaceExpression()
 	{
-		faceExpression.GetComponent<UISprite>().spriteName = "face_sad_expression";
- 		faceExpression.GetComponent<UISprite>().MakePixelPerfect();
+		SetFaceExpression("face_sad_expression");
 	}
 	
 	public void BrushPressed()
 	{
 		transform.GetComponent<UISprite>().depth = 7;
 		brushArrow.SetActive(true);
-		faceExpression.GetComponent<UISprite>().spriteName = "face_angry_expression";
- 		faceExpression.GetComponent<UISprite>().MakePixelPerfect();
+		SetFaceExpression("face_angry_expression");
 		Invoke("ShowSadFaceExpression", 3f);		
 	}
 	
@@ -84,7 +94,7 @@
 		else
 		{
 			pg.gameObject.SetActive(false);
-			pg.foregroundWidget.GetComponent<UISprite>().fillAmount = 0.0f;
+			ProgressFill().fillAmount = 0.0f;
 			ShowSmilyFace();
 		}	
 	}
